When a method signature has a parameter type that itself contains a comma, such as a generic type with two type arguments or a two-dimensional array, the parsed parameter types come out as broken fragments, and there are more of them than the method has parameters. Each parameter should yield exactly one complete type name, so that code relying on parameter count or position gets correct data.

The parser takes the text between the parentheses as `paramTypesStr` and passes it straight to `StringSplitUtil.Split` with `StringSplitUtil.CommaSeparator`. That treats every comma as a boundary between parameters. A comma can also belong to a type name, either between generic arguments or between the dimensions of an array, and the present call has no way to tell the two apart. `GetTypeNames` then copies the fragments one for one, so the mistake ends up in `mi.ParameterTypes`.

Take the parameter list "System.Collections.Generic.Dictionary`2<System.String,System.Int32>,System.Boolean". Today it gives three entries: "System.Collections.Generic.Dictionary`2<System.String", "System.Int32>" and "System.Boolean". With nesting respected it gives two, the whole dictionary type and "System.Boolean". Likewise "System.Int32[,]" gives "System.Int32[" and "]" today, and should give the single entry "System.Int32[,]". Anything that matches parameters by index probably looks at the wrong type for every parameter after the first such comma.

The obvious fix is a hand-written splitter that cuts only at top-level commas, but it would have to reproduce whatever `StringSplitUtil.Split` does with surrounding spaces and empty pieces, including the result for an empty list "()". Joining unbalanced fragments after the split is also tempting, but if `Split` drops empty pieces, which still has to be checked, "System.Int32[,,]" would lose a comma. I prefer to keep `Split` in charge and hide the nested commas from it. `MaskNestedCommas` replaces each comma inside angle or square brackets with a control character that has no place in a type name, and `GetTypeNames` turns it back into a comma before calling `GetTypeName`.

The masking keeps one depth counter for both bracket kinds, so a generic argument that is itself generic, or an array of a generic type, needs no special case. A closing bracket with no opener leaves the depth at zero, so a stray one cannot make a later nested comma look like a separator. An opening bracket that is never closed keeps the rest of the list together as one entry. That differs from today's result, but such a signature is malformed anyway. Lists without nested commas reach `Split` with the same text as now, and an empty list is still passed on as an empty string, so their results do not change. Spaces inside a generic argument list are kept as written, because the name is no longer cut there.

Tests should pin down the dictionary example with its two entries in order, a nested generic such as "System.Func`2<System.Collections.Generic.Dictionary`2<System.String,System.Int32>,System.Boolean>" as one entry, and arrays of two and three dimensions. A plain list such as "System.String,System.Int32" should still give two entries, and "()" should give whatever it gives today. It is also worth asserting that no returned name contains the placeholder character.

@@ -66,7 +66,10 @@
             // An empty list "()" makes paramTypesStr empty, which is still passed to Split.
             int rpidx = methodName.IndexOf(")", System.StringComparison.Ordinal);
             string paramTypesStr = methodName.Substring(lpidx + 1, rpidx - lpidx - 1);
-            mi.ParameterTypes = GetTypeNames(StringSplitUtil.Split(paramTypesStr, StringSplitUtil.CommaSeparator));
+            // Commas that belong to a type name, as in "Dictionary`2<K,V>" or "System.Int32[,]", are
+            // masked so that only the commas between parameters separate.
+            string maskedParamTypes = MaskNestedCommas(paramTypesStr);
+            mi.ParameterTypes = GetTypeNames(StringSplitUtil.Split(maskedParamTypes, StringSplitUtil.CommaSeparator));
 
             return mi;
         }
@@ -108,9 +111,36 @@
             string[] returnArr = new string[typeNames.Length];
             for (int i = 0; i < typeNames.Length; i++)
             {
-                returnArr[i] = GetTypeName(typeNames[i]);
+                returnArr[i] = GetTypeName(typeNames[i].Replace(NestedComma, ','));
             }
             return returnArr;
         }
+
+        // Takes the place of a comma inside a type name while the parameter list is split.
+        private const char NestedComma = '\u0001';
+
+        private static string MaskNestedCommas(string paramTypes)
+        {
+            char[] chars = paramTypes.ToCharArray();
+            // Number of '<' and '[' still open at the current character.
+            int depth = 0;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c == '<' || c == '[')
+                {
+                    depth++;
+                }
+                else if ((c == '>' || c == ']') && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth > 0)
+                {
+                    chars[i] = NestedComma;
+                }
+            }
+            return new string(chars);
+        }
     }
 }
